The tutorial card's completion bar code is more roundabout than it needs to be: its visibility is decided in two separate branches, and its lookup takes a redundant step. Make the show/hide rule readable in one place, with cards looking exactly as they do today.

At the end of SetContainerValues the code branches on !isCompleted and calls SetActive on the same completion bar object in both arms, once with isStarted and once with true. The only real difference between the arms is that a completed branch also gets the "DONE" status text. Because visibility and text are tangled together, a reader has to combine both arms to find that the bar shows when the branch is started or completed. The lookup has a smaller piece of the same noise: transform.Find already returns a Transform, so asking that result for its transform yields the same object.

I make visibility a single SetActive call with isStarted || isCompleted, and leave a plain isCompleted check that only writes the text. A private helper for the bar would merely move a few lines elsewhere, since this is the only spot here that needs the rule. Passing isStarted alone would be shorter but wrong: the manuals panel passes the negation of the first step's isCompleted as isStarted, so a branch whose first and last steps are both completed arrives as false and true, and its bar must still show.

For that input, the present code takes the else arm, activates the bar and writes "DONE"; the new code evaluates false || true, activates the bar and writes "DONE" in the same order. For isStarted false and isCompleted false, both forms hide the bar and leave the text alone. For true and false, both show it, again without touching the text, so a reused card can keep an earlier "DONE"; I preserve that and say so in the comment.

A test should pin all four flag combinations, checking both the active state and whether the text changes. If the CompletionBar child is missing, initialization still fails with a null reference, just at the GetComponent call on the following line instead of at the lookup. Nothing changes in how the method is called.

@@ -32,7 +32,7 @@
         tutorialHeaderText = transform.Find("TutorialHeaderText").GetComponent<Text>();
         tutorialDescriptionText = transform.Find("TutorialDescriptionText").GetComponent<Text>();
 
-        completionBarTransform = transform.Find("CompletionBar").transform;
+        completionBarTransform = transform.Find("CompletionBar");
         completionBarImage = completionBarTransform.GetComponent<Image>();
         completionBarStatusText = completionBarTransform.Find("StatusText").GetComponent<Text>();
 
@@ -88,15 +88,13 @@
                 break;
         }
 
-        // If the branch is not completed, the bar shows only once the branch has started, and its
-        // status text is left as it was. If it is completed, the bar is shown with "DONE" whatever
-        // isStarted says.
-        if (!isCompleted)
+        // A completed branch always shows the bar, even when isStarted is false. The status text is
+        // only written on completion, so a branch that is not completed keeps whatever text the bar
+        // had before.
+        completionBarTransform.gameObject.SetActive(isStarted || isCompleted);
+
+        if (isCompleted)
         {
-            completionBarTransform.gameObject.SetActive(isStarted);
-        } else 
-        {
-            completionBarTransform.gameObject.SetActive(true);
             completionBarStatusText.text = "DONE";
         }
     }
